When the player draws more than seven cards at once, the cards keep spreading sideways while their depth stops changing at seven. The outermost cards of an eight or nine card draw therefore land further out than those of any smaller draw and risk leaving the screen. Large draws should instead be stacked in centred rows of at most seven cards, as even in size as possible, filled from the top row down in draw order, and no wider than today's seven-card draw. Draws of one to seven cards, and draws shown through the open-draw skill, must look exactly as they do now.

The end position of each drawn card is worked out inline, inside the loop that registers the flips. A lone card gets a fixed spot, and any larger draw gets one horizontal line whose width, height and depth all depend on the number of cards. The three do not scale together: depth goes through a Mathf.Min against MAX_Z_POSITION_MULTIPLIER, which is 7, while the horizontal factor 0.5 + count * 0.1 and the height count * 0.02 - 0.25 have no limit at all.

Up to seven cards this holds together, because each extra card widens the line and also changes the depth, which probably moves the cards away from the camera and makes room for them. From the eighth card on, the depth stays at -0.25 and only the width and the height grow. That is the cause of the problem: the line gets longer with nothing to compensate for it, so the cards at both ends drift towards the screen edges and probably past them on narrower displays.

Some numbers make it concrete. On a 16:9 screen aspect comes out at 1.6. The first of seven cards lands at x = -0.514 * aspect, about -0.82, with y = -0.11 and z = -0.25. The first of nine cards lands at x = -0.622 * aspect, about -1.0, with y = -0.07 and the same z. Nine cards are therefore about a fifth wider than seven at an identical depth.

The simplest remedy would be to clamp the width as well, so that eight or nine cards squeeze into the seven-card span. I decide against it because the cards would then sit closer together than they ever do today, and a big draw is exactly when the player needs to read many cards quickly. Letting the depth grow past seven is the other option the formula suggests, but the existing cap looks deliberate, and cards that recede further become harder to read too.

Rows avoid both drawbacks. Seven is already where the present layout stops adapting, so it is the natural limit for one row, and the old depth cap can turn into that limit. Once a single line never holds more than seven cards, the Mathf.Min has nothing left to clip, so the depth becomes plain count * 0.15 - 1.3 and gives the same result for every count that still uses it. Keeping a separate depth constant beside a row constant of the same value would only invite the two to drift apart.

For a larger draw I take the number of rows as the count divided by seven, rounded up, and share the cards out evenly, with any remainder going one card at a time to the upper rows. Nine cards become five above four, and eight become four above four. Filling the first row to seven and leaving two below would be simpler, but it looks lopsided and keeps the top row at full width for no benefit. Draw order still reads left to right and then downwards.

Spacing within a row is taken from the seven-card line itself, as the distance between its first two positions, which is about 0.171 * aspect. Neighbours in a stacked draw are then exactly as far apart as in a seven-card draw, and since no row holds more than seven cards, no row can be wider than that line. Height and depth start from the same seven-card position, so the block of rows is centred on y = -0.11 at z = -0.25.

For the nine-card draw, the first card moves from x = -0.622 * aspect, y = -0.07 to x = -0.343 * aspect, y = 0.07. The sixth card, which today sits just right of centre at x = 0.156 * aspect, becomes the first of the lower row, at x = -0.257 * aspect, y = -0.29. All nine stay at z = -0.25. For a seven-card draw the first card is at -0.514 * aspect, -0.11, -0.25 both before and after.

The distance between rows is the one value I cannot derive from the existing formula. I choose 0.36 from proportion: the horizontal step at 16:9 is about 0.27, and cards are taller than they are wide, so a vertical step of roughly 1.3 times that should keep rows clear of each other. It belongs in a named constant, because it should be checked on a real screen, especially on a narrow one, and may need a small adjustment.

The edges need care. A single card must keep its own special position instead of falling into the row formula, which would put it in the middle. Fourteen cards must give two full rows and fifteen must give three rows of five, so the rounding has to be right at multiples of seven. Hands that large are unlikely, yet a general calculation costs no more than one hard-wired to two rows. For two to seven cards I keep the horizontal expression in its current order of operations, so the floating-point results do not shift.

The branch that registers OpenDrawSkillVfx asks for no target, so it is untouched, and the position is still requested only on the path that calls Draw. Every row goes into the same parallel player, so the cards still flip together and the timing does not depend on the number of rows. BattlePlayerVfxCreatorBase passes false for the skill flag, so its draws are the ones that pick up the new arrangement, with no change to how it builds the effect. The explanatory comments have to mention rows, since a single line is no longer the whole story.

A test should pin the positions for one, two and seven cards to today's values, then check eight, nine, fourteen and fifteen for row sizes, order and symmetry around x = 0, and confirm that no card lies outside the seven-card span. The position calculation needs only the index, the count and the aspect, so it can stand apart from the loop as static code. That makes those cases easy to reason about without starting a battle.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's draw animation. Outside recovery it first marks every drawn card as drawing
  * and copies Atk and Life from CardInfo into the card view. Then it registers one step in which
- * all cards flip at once, either into computed hand positions or through OpenDrawSkillVfx. During
+ * all cards flip at once, either into computed hand positions or through OpenDrawSkillVfx. The
+ * computed positions form one row for up to seven cards and several stacked rows beyond that. During
  * recovery the constructor returns before any card is touched, so nothing is marked and nothing is
  * registered.
  */
@@ -18,9 +19,14 @@
     public class PlayerDrawCardVfx : SequentialVfxPlayer
     {
         /// <summary>
-        /// カードが飛ぶ最大Z座標を決める
+        /// 1段に並べる最大枚数。これを超えると複数段に分ける
         /// </summary>
-        private const float MAX_Z_POSITION_MULTIPLIER = 7f;
+        private const int MAX_CARDS_PER_ROW = 7;
+
+        /// <summary>
+        /// 複数段に分けたときの段同士のY間隔
+        /// </summary>
+        private const float ROW_INTERVAL_Y = 0.36f;
 
         // カードめくり～手札へ移動する演出
         public PlayerDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpenDrawSkill = false)
@@ -72,7 +78,7 @@
                 return NullVfx.GetInstance();
             }
             
-            //カードを移動して表にする演出(枚数に応じて終了位置が変わる)
+            //カードを移動して表にする演出(枚数に応じて終了位置と段数が変わる)
             var aspect = (float) Screen.width / Screen.height * 0.9f;
             var vfxList = SequentialVfxPlayer.Create();
             var parallelCardFlips = ParallelVfxPlayer.Create();
@@ -89,22 +95,72 @@
                 }
                 else
                 {
-                    // Cards share a width of aspect, centred on 0 and scaled by 0.5 + count*0.1;
-                    // with two cards x is -0.175*aspect and +0.175*aspect, y is -0.21 and z is
-                    // 0.3-1.3 = -1.0. Z stops growing at seven cards (-0.25). A single card goes
-                    // to (0.25*aspect, -0.23*aspect, -0.7).
-                    var target = cardsCount > 1
-                        ? new Vector3((aspect / cardsCount * i + aspect / cardsCount * 0.5f - aspect * 0.5f) * (0.5f + (cardsCount * 0.1f)), cardsCount * 0.02f - 0.25f, 
-                            Mathf.Min(cardsCount, MAX_Z_POSITION_MULTIPLIER) * 0.15f - 1.3f)
-                        : new Vector3(0.25f * aspect, -0.23f * aspect, -0.7f);
+                    var target = GetTargetPosition(i, cardsCount, aspect);
                     //カード表示演出
                     parallelCardFlips.Register(cards[i].Draw(target));
                 }
             }
-            // All flips run as one parallel step inside the sequential wrapper.
+            // All flips, whatever row they end in, run as one parallel step inside the sequential
+            // wrapper.
             vfxList.Register(parallelCardFlips);
             //変数を返して演出を終了する
             return vfxList;
         }
+
+        /// <summary>
+        /// 枚数に応じたカードの終了位置を返す
+        /// </summary>
+        private static Vector3 GetTargetPosition(int index, int cardsCount, float aspect)
+        {
+            //1枚だけのときは専用の位置に置く
+            if (cardsCount == 1)
+            {
+                return new Vector3(0.25f * aspect, -0.23f * aspect, -0.7f);
+            }
+
+            return cardsCount <= MAX_CARDS_PER_ROW
+                ? GetSingleRowPosition(index, cardsCount, aspect)
+                : GetMultiRowPosition(index, cardsCount, aspect);
+        }
+
+        /// <summary>
+        /// 1段に並べるときの終了位置を返す
+        /// </summary>
+        private static Vector3 GetSingleRowPosition(int index, int cardsCount, float aspect)
+        {
+            // Cards share a width of aspect, centred on 0 and scaled by 0.5 + count*0.1; with two
+            // cards x is -0.175*aspect and +0.175*aspect, y is -0.21 and z is 0.3-1.3 = -1.0.
+            var x = (aspect / cardsCount * index + aspect / cardsCount * 0.5f - aspect * 0.5f) * (0.5f + (cardsCount * 0.1f));
+            return new Vector3(x, cardsCount * 0.02f - 0.25f, cardsCount * 0.15f - 1.3f);
+        }
+
+        /// <summary>
+        /// 複数段に並べるときの終了位置を返す(上の段から引いた順に並べる)
+        /// </summary>
+        private static Vector3 GetMultiRowPosition(int index, int cardsCount, float aspect)
+        {
+            //割り切れない分は上の段から1枚ずつ多く並べる
+            var rowCount = (cardsCount + MAX_CARDS_PER_ROW - 1) / MAX_CARDS_PER_ROW;
+            var baseRowSize = cardsCount / rowCount;
+            var largerRowCount = cardsCount % rowCount;
+
+            var row = 0;
+            var column = index;
+            var rowSize = baseRowSize + (row < largerRowCount ? 1 : 0);
+            while (column >= rowSize)
+            {
+                column -= rowSize;
+                row++;
+                rowSize = baseRowSize + (row < largerRowCount ? 1 : 0);
+            }
+
+            // Spacing, depth and centre height come from a full single row, so no row is wider
+            // than that one. Nine cards give five at y 0.07 above four at y -0.29.
+            var first = GetSingleRowPosition(0, MAX_CARDS_PER_ROW, aspect);
+            var second = GetSingleRowPosition(1, MAX_CARDS_PER_ROW, aspect);
+            var x = (column - (rowSize - 1) * 0.5f) * (second.x - first.x);
+            var y = first.y + ((rowCount - 1) * 0.5f - row) * ROW_INTERVAL_Y;
+            return new Vector3(x, y, first.z);
+        }
     }
 }
